Main decides between a plain day count and parsed options with nested branches that send the arguments to the option parser in two separate places, and it resets the load method to the value it already has. Debug logging is also settled in two steps, with a console pause in between. Please simplify this so each decision is made once and the startup path reads straight through. Anyone changing argument handling today has to keep duplicate branches in step. Command-line behaviour must stay exactly as it is, including the pause prompt and the defaults.

The startup code really has one question to answer about its arguments: is this a lone number, or is it something for XpSyncOptions? At present that question is split over two nested conditions. The outer one checks that there is exactly one argument, the inner one tries to parse it as an integer, and each has its own else that calls XpSyncOptions.Match with the same args. The two calls are identical, so a later change to how options are obtained has to be made twice, and missing one would only show up for certain argument counts.

The numeric branch also assigns AppointmentLoadMethod.Default to loadMethod, although the variable is initialised to that value just above and nothing touches it in between. It suggests that a day count selects a load method, when it only leaves the default alone. Similarly, options starts as null, and the numeric case depends on that quietly, with only the comment saying that no options object exists there.

Joining the two checks with a short-circuiting and is enough to remove the duplication. When there is exactly one argument and it parses, the day count is taken; every other case falls into a single else that calls Match. The order matters: the length test comes first, so args[0] is never read from an empty array. I keep parsing into the separate days variable rather than straight into syncDays, because int.TryParse writes zero to its out argument on failure. Parsing directly into syncDays would wipe the default for a single non-numeric argument whose Match result is null.

With only two branches left, I can declare options without an initial value and assign it in both. The numeric branch then states outright that options is null, and the compiler insists that each path decides. Dropping the null altogether is not possible, since the later check on options relies on it. Moving the whole decision into a method of its own is an alternative, but it would have to hand back both a day count and an options object, which is more machinery than one condition deserves.

The second awkward spot is debugLog. It is set from options.DebugTestMode, three other values are copied, and then the DebugAttach block prints a prompt, waits for a line and overwrites debugLog with true. The final value is simply true if either option is set, so I write it as that expression where it is first assigned. Nothing reads debugLog between the two present assignments, so settling it before the pause is not observable. What remains under DebugAttach is only the prompt and the read, and those move into a small private method named for their purpose, so Main no longer mixes option copying with console interaction.

Two inputs show that the result is the same. With "14", the present code passes the length check, parses 14, sets syncDays to 14, sets loadMethod to the default it already has, and leaves options null. The new condition is true for the same input, sets syncDays to 14 and options to null, and never touches loadMethod. With "abc", the present code enters the outer branch, fails to parse and calls Match from the inner else; the new condition is false and calls Match from the only else. In neither version does the zero left in days reach syncDays.

The edges follow the same pattern. An empty command line and one with several arguments both go to Match, as now. A number too large for an int fails to parse and goes to Match as well. "-5" still parses and becomes the day count, so the quiet exit for negative days still applies. For the flags, DebugTestMode off with DebugAttach on gives debugLog true both ways, and both off gives false. The prompt text and the single ReadLine stay the same, and the pause still happens after the option values are copied.

The comment above the options block has to change, because the pause is now described beside the method that performs it. Tests for this should pin the choice of path for no arguments, one number, one word and several arguments, and the four combinations of the two debug options. Main is private and writes to the console, so that probably means running the program with redirected input; I would at least check by hand that DebugAttach prompts exactly once.

@@ -14,41 +14,32 @@
             bool debugLog = false;
             bool convert2Simple = false;
             AppointmentLoadMethod loadMethod = AppointmentLoadMethod.Default;
-            XpSyncOptions options = null;
+            XpSyncOptions options;
 
             // A single numeric argument, e.g. "14", becomes the day count with no options object;
             // anything else goes to XpSyncOptions, and a null result keeps the 30-day defaults.
-            if (args.Length == 1)
+            if (args.Length == 1 && int.TryParse(args[0], out int days))
             {
-                if (int.TryParse(args[0], out int days))
-                {
-                    syncDays = days;
-                    loadMethod = AppointmentLoadMethod.Default;
-                }
-                else
-                {
-                    options = XpSyncOptions.Match(args);
-                }
+                syncDays = days;
+                options = null;
             }
             else
             {
                 options = XpSyncOptions.Match(args);
             }
 
-            // Parsed options override every default, even after a help request. DebugAttach pauses
-            // for a console line so a debugger can attach, then forces debug logging on.
+            // Parsed options override every default, even after a help request. DebugAttach forces
+            // debug logging on as well as pausing the run.
             if (options != null)
             {
-                debugLog = options.DebugTestMode;
+                debugLog = options.DebugTestMode || options.DebugAttach;
                 loadMethod = options.LoadMethod;
                 syncDays = options.SyncDays;
                 convert2Simple = options.Convert2Simple;
 
                 if (options.DebugAttach)
                 {
-                    Console.WriteLine("DebugAttach: Enter string plus return to continue...");
-                    Console.ReadLine();
-                    debugLog = true;
+                    WaitForDebugger();
                 }
             }
 
@@ -69,5 +60,12 @@
                 Log.WriteErrorLine(string.Format("Calendar sync failed: {0}", ex));
             }
         }
+
+        // Pauses for a console line so a debugger can attach before the run continues.
+        private static void WaitForDebugger()
+        {
+            Console.WriteLine("DebugAttach: Enter string plus return to continue...");
+            Console.ReadLine();
+        }
     }
 }
